When the ask or bid quote for a delivery month is withdrawn, the feed sends a zero. The board ignores it and keeps showing the old price as if it were still quoted. The cell should go blank as soon as a zero arrives after a real quote. This should not happen once a settlement is in place, so the "****" marker stays. A returning quote at the old price should then be drawn again.

Today the ask and bid blocks queue an entry only when `EnableValue` accepts the new value and it differs from the stored one. The write-back copies ask and bid only when they are valid. A zero ask, which is probably how a record says there is no quote, fails `EnableValue`, so nothing is queued and nothing is stored. The cell keeps the last real price, and the stored row keeps it too. That second part has a follow-on effect. If the market later quotes that same price again, `savingQtData.ask != rt.ask` is false and the redraw is skipped. The draw switch already renders a value of 0 for items 3 and 4 as an empty string, so the board can show a blank cell. Nothing ever sends it a zero.

I want one rule. A zero ask or bid that `EnableValue` rejects, arriving while a positive value is stored, counts as a withdrawal. It queues item 3 or 4 with value 0, and the write-back stores 0. I keep the existing valid-value condition untouched and add the withdrawal as a separate case. The `!EnableValue` test on the new value keeps the two from both firing if some refcd did treat 0 as valid. The test `0 < savingQtData.ask` follows the draw switch's own notion of a displayable price. For colours I reuse the fixed reverse set and the ASKBID foreground that the "****" entries use. Those entries, like this one, are markers rather than price moves, so pm stays at its default.

The settlement interplay needs care. When a settlement first arrives over an invalid stored one, ask and bid get the -1 marker and show "****". The stored ask and bid keep their old values, so later zeros would wipe the marker. I therefore only look for withdrawals while the stored settlement is not a valid price. Withdrawal entries are queued before the settlement block, so a record that both brings the first settlement and zeros the ask ends with "****" drawn last. The exchange conversion rewrites `rt.ask` and `rt.bid` earlier, and it probably leaves 0 as 0; that still has to be checked in `calcExchangeValue`. Two flags carry the decision from the queueing step to the write-back, so both steps apply exactly the same condition. The comments on the ask block and the write-back currently say an invalid value never overwrites, and they need to mention the exception.

Example: stored ask 1500, stored sett invalid, and a record arrives with ask 0 and bid 1490 unchanged. Now nothing is queued for ask and the cell still reads 1500. With the change, item 3 is queued with value 0, the cell is blanked, and the stored ask becomes 0. If the next record brings ask 1500, the stored 0 differs, so it is redrawn. Today that record would be skipped. Once a settlement such as 1495 is stored, a zero ask queues nothing in either version.

A test should pin that sequence. It should also pin that a zero after a stored settlement leaves the queue empty. A zero with no positive stored ask should queue nothing. The first-settlement record should still end with "****" in both cells.

@@ -186,7 +186,7 @@
                     upData = new TDraw.UPDATE_DATA();
                     // Ask is redrawn only for a valid value that differs from the stored one,
                     // colored by its direction against the stored ask. An invalid ask neither
-                    // draws nor overwrites the stored value.
+                    // draws nor overwrites the stored value, except for the withdrawal case below.
                     upData.items = 3;
                     upData.value = rt.ask;
                     upData.revFore = Commons.GetUpDownColor(colorInfo, mstRefcd.refcd, "Q", true, savingQtData.ask, rt.ask);
@@ -208,6 +208,36 @@
                     upData.nrmFore = Commons.GetColorByName(colorInfo, mstRefcd.refcd, "Q", TDraw.CA.BASE, "ASKBID").ToArgb();
                     upData.nrmBack = Commons.GetColorByName(colorInfo, mstRefcd.refcd, "Q", TDraw.CA.BASE, "BACKGROUND").ToArgb();
                     upData.pm = (savingQtData.bid < rt.bid) ? 1 : ((savingQtData.bid > rt.bid) ? -1 : 0);
+                    this.queUpdateData.Enqueue(upData);
+                }
+                // 気配取消判定
+                // A zero ask or bid that is not a valid value, arriving while a positive one is
+                // stored, means the quote was withdrawn: the cell is blanked and 0 is stored. This
+                // is skipped once a settlement is stored, so the "****" marker is not overwritten.
+                bool askCleared = false;
+                bool bidCleared = false;
+                if (!Commons.EnableValue(this.mstRefcd.refcd, Commons.PTYPE.PRICE, savingQtData.sett, true)) {
+                    askCleared = rt.ask == 0 && 0 < savingQtData.ask && !Commons.EnableValue(this.mstRefcd.refcd, Commons.PTYPE.ASKBID, rt.ask, true);
+                    bidCleared = rt.bid == 0 && 0 < savingQtData.bid && !Commons.EnableValue(this.mstRefcd.refcd, Commons.PTYPE.ASKBID, rt.bid, true);
+                }
+                if (askCleared) {
+                    upData = new TDraw.UPDATE_DATA();
+                    upData.items = 3;
+                    upData.value = 0;
+                    upData.revFore = Commons.GetColorByName(colorInfo, mstRefcd.refcd, "Q", TDraw.CA.REV, "REV_VONL_TX").ToArgb();
+                    upData.revBack = Commons.GetColorByName(colorInfo, mstRefcd.refcd, "Q", TDraw.CA.REV, "REV_VONL_BG").ToArgb();
+                    upData.nrmFore = Commons.GetColorByName(colorInfo, mstRefcd.refcd, "Q", TDraw.CA.BASE, "ASKBID").ToArgb();
+                    upData.nrmBack = Commons.GetColorByName(colorInfo, mstRefcd.refcd, "Q", TDraw.CA.BASE, "BACKGROUND").ToArgb();
+                    this.queUpdateData.Enqueue(upData);
+                }
+                if (bidCleared) {
+                    upData = new TDraw.UPDATE_DATA();
+                    upData.items = 4;
+                    upData.value = 0;
+                    upData.revFore = Commons.GetColorByName(colorInfo, mstRefcd.refcd, "Q", TDraw.CA.REV, "REV_VONL_TX").ToArgb();
+                    upData.revBack = Commons.GetColorByName(colorInfo, mstRefcd.refcd, "Q", TDraw.CA.REV, "REV_VONL_BG").ToArgb();
+                    upData.nrmFore = Commons.GetColorByName(colorInfo, mstRefcd.refcd, "Q", TDraw.CA.BASE, "ASKBID").ToArgb();
+                    upData.nrmBack = Commons.GetColorByName(colorInfo, mstRefcd.refcd, "Q", TDraw.CA.BASE, "BACKGROUND").ToArgb();
                     this.queUpdateData.Enqueue(upData);
                 }
                 // 始値判定
@@ -390,16 +420,25 @@
                 savingQtData.tdate = rt.tdate;
                 // Dates and times are always copied. Each price with its code, and the volume, is
                 // copied only when valid, so an invalid field keeps the last valid value for the
-                // next comparison.
+                // next comparison. A withdrawn ask or bid is the exception and is stored as 0, so
+                // a returning quote at the old price is drawn again.
                 savingQtData.ddate = rt.ddate;
                 savingQtData.dtime = rt.dtime;
                 if (Commons.EnableValue(this.mstRefcd.refcd, Commons.PTYPE.ASKBID, rt.ask, true))
                 {
                     savingQtData.ask = rt.ask;
                 }
+                else if (askCleared)
+                {
+                    savingQtData.ask = 0;
+                }
                 if (Commons.EnableValue(this.mstRefcd.refcd, Commons.PTYPE.ASKBID, rt.bid, true))
                 {
                     savingQtData.bid = rt.bid;
+                }
+                else if (bidCleared)
+                {
+                    savingQtData.bid = 0;
                 }
                 if (Commons.EnableValue(this.mstRefcd.refcd, Commons.PTYPE.PRICE, rt.open, true))
                 {
